The Bing tests check file names more than file contents, and several gaps follow from that. Only one downloaded copy is read back, so copies whose contents are swapped would pass. The paging test counts eight files and rules out Picture9, but it does not check which eight arrived. getAll is never shown to leave existing files alone. No test covers a picture offered only in the second enabled resolution, only in disabled resolutions, or published between two runs. Tighten the existing cases and cover these, so the tests pin down what Bing actually downloads.

The tests run the Bing provider against the StandIn server. Publish writes one source file per resolution into the StandIn data folder and dates it a number of days back. The text of each source is the picture name followed by the resolution. Downloaded lists the file names in the Bing subfolder of the downloads path, sorted ordinally. Every assertion about what arrived goes through Downloaded, except one read of Lake_1366x768.jpg in the first test and the check that a locally rewritten Hill file survives a second update.

That one content read is the first weakness. The naming scheme is there so that a copy can be matched to its source: Publish's summary says so, and "Lake1920x1080" differs from "Hill1920x1080". Suppose Bing wrote Hill's bytes under Lake_1920x1080.jpg and Lake's under Hill_1920x1080.jpg. Downloaded would still return the same three names, Lake_1366x768 would still read "Lake1366x768", and the test would pass. Reading all three copies back closes that gap. To keep it short I want a small Content helper that reads a file by name from the Bing subfolder, next to Downloaded. The existing read of Lake_1366x768 moves to that helper without changing what it checks.

The first test also runs update a second time and only checks that the rewritten Hill file still says "local". If that second run did anything else, such as picking up the disabled 800x600 copy of Lake, nothing would notice. The source folder has not changed between the two runs, so the list of names after the second update has to equal the list after the first. I assert that alongside the "local" check.

The paging test is the clearest case of a check that says less than its comment. The comment says update fetches only eight of the ten pictures and leaves out Picture9, the oldest, and that getAll then fetches "the remaining two". Two remaining pictures means update leaves out Picture8 as well. The assertions are a count of 8 and the absence of Picture9. Take a result of Picture1 through Picture8, which drops the newest picture and keeps the second oldest. That list has eight names and no Picture9, so it passes today, even though the paging is wrong. With the pictures dated 0 to 9 days back, the eight newest are exactly Picture0 through Picture7. Comparing Downloaded with those eight names, built with Enumerable.Range, catches that case. I reword the comment to say both Picture8 and Picture9 are left out. This replaces two weak checks with a strictly stronger one and drops nothing.

After getAll the test only counts ten files. Since update's eight are now pinned exactly, a full list of Picture0 through Picture9 pins what getAll adds. I also read Picture8 and Picture9 back, so the two pictures that only getAll fetches are known to carry their own text. Ordinal sorting keeps the expected arrays simple: with single-digit suffixes, "Picture0_1920x1080.jpg" through "Picture9_1920x1080.jpg" already sort in numeric order.

getAll fetches everything update fetches and more, so the rule the first test checks for update, that an existing file is not overwritten, should hold for getAll too. Nothing pins it today. A new test publishes the same ten pictures, runs update, and rewrites Picture0 to "local". It then runs getAll and checks that ten files exist, that Picture0 still reads "local", and that an untouched copy such as Picture1 reads "Picture11920x1080". The last check makes sure a copy that update fetched still carries its own source text after getAll.

The cancel test checks only that Picture0 is the single file present. The file is there, so reading it back as "Picture01920x1080" shows the picture whose name triggered the cancel was written completely and not cut short. I add that check and extend the comment. I do not assert anything about a later update after the cancel. Whether cancellation persists to the next run is not something these tests establish, and guessing would make the test brittle.

Resolution filtering is only tested through Lake, which has both enabled resolutions plus a disabled one. A picture offered only in 1366x768, the second enabled resolution, is never tried on its own. A picture offered only in 800x600 never appears either. A new test publishes Wide in 1366x768 and Small in 800x600 and expects exactly Wide_1366x768.jpg with the text "Wide1366x768". That shows 1366x768 is chosen on its own merits and not only when 1920x1080 is also present, and that a picture with no enabled resolution is skipped entirely.

The case where every published file is in a disabled resolution needs one more change. Downloaded calls Directory.GetFiles on the Bing subfolder, and that throws if the folder does not exist. If Bing creates the folder only when it writes a file, probably the case, then a test expecting nothing would fail inside the helper rather than on an assertion. So Downloaded returns an empty array when the folder is missing. For every existing test the folder exists after the run, and the result is unchanged. I use new string[0] to avoid assuming anything about the target framework. The test itself publishes only Small in 800x600, runs update, and asserts that Downloaded is empty. I leave out Images, ImagesChanged and Current there, because the existing tests only show their values after real downloads.

The last gap is time. Every test publishes everything up front, so nothing shows that a later update sees pictures that appeared after an earlier one. That is the provider's normal use. The new test publishes Lake one day back, runs update, and checks that only Lake_1920x1080.jpg is there. It then publishes Hill dated today and runs update again, expecting Hill and Lake side by side. StandIn probably serves its data folder as it is at request time. Publish already writes files that later requests pick up, so writing between two runs should behave the same, but this is still worth confirming when the test first runs. With only two pictures the eight-picture limit of update is far away, so paging plays no part here.

The header comment describes how the tests are set up. It stays true, but I add a sentence saying the copies are read back as well as listed, because that is now a general pattern and not a one-off.

All new code uses what the file already uses: Publish, Downloaded, the StandIn-backed downloads path, Bing's Init, update and getAll, File, Path, Directory, Linq and xunit's Assert. It needs no new import, since Enumerable lives in System.Linq, which is already imported. The constructor, Dispose, Publish's signature and every existing test name stay as they are. The only behavioural change to a helper is Downloaded returning an empty array where it used to throw.

@@ -4,7 +4,8 @@
  * with Publish, each one dated a number of days back, then calls update, getAll or a cancelled
  * update. The constructor resets the database with TestDatabase.Fresh, points
  * MySettings.WallPapersPath into the StandIn folder and leaves only two resolutions enabled, so
- * every test starts from the same settings.
+ * every test starts from the same settings. Besides the file names, the tests read the copies
+ * back, because each source file carries its own name and resolution as text.
  */
 using System;
 using System.IO;
@@ -59,8 +60,20 @@
         private string[] Downloaded()
         {
             // The names are sorted ordinally, so the comparison with the expected arrays does not
-            // depend on file system order or culture.
-            return Directory.GetFiles(Path.Combine(_downloads, "Bing")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            // depend on file system order or culture. When nothing has been downloaded the Bing
+            // subfolder may not exist at all, and that counts as an empty result, not an error.
+            var folder = Path.Combine(_downloads, "Bing");
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a downloaded picture back, so its text can be compared with the name and
+        /// resolution that Publish wrote into the source.
+        /// </summary>
+        private string Content(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(_downloads, "Bing", fileName));
         }
 
         [Fact]
@@ -81,7 +94,11 @@
             // Three files are expected: Lake in both enabled resolutions and Hill in 1920x1080.
             // Lake_800x600 is left out because its resolution is disabled.
             Assert.Equal(new[] { "Hill_1920x1080.jpg", "Lake_1366x768.jpg", "Lake_1920x1080.jpg" }, Downloaded());
-            Assert.Equal("Lake1366x768", File.ReadAllText(Path.Combine(_downloads, "Bing", "Lake_1366x768.jpg")));
+            // Every copy must carry the text of its own source, not that of another picture or
+            // resolution.
+            Assert.Equal("Lake1366x768", Content("Lake_1366x768.jpg"));
+            Assert.Equal("Lake1920x1080", Content("Lake_1920x1080.jpg"));
+            Assert.Equal("Hill1920x1080", Content("Hill_1920x1080.jpg"));
             Assert.Equal(3, bing.Images.Count);
             Assert.Equal(1, imagesChanged);
             Assert.Equal(string.Empty, bing.CurrentImage);
@@ -94,23 +111,48 @@
             File.WriteAllText(kept, "local");
             bing.update();
             Assert.Equal("local", File.ReadAllText(kept));
+            // Nothing changed at the source, so the second run must not add any file either.
+            Assert.Equal(new[] { "Hill_1920x1080.jpg", "Lake_1366x768.jpg", "Lake_1920x1080.jpg" }, Downloaded());
         }
 
         [Fact]
         public void GetAllReachesThePicturesPastTheFirstPage()
         {
-            // Ten pictures are dated 0 to 9 days back. update is expected to fetch only eight of
-            // them and to leave out Picture9, the oldest. getAll then fetches the remaining two.
+            // Ten pictures are dated 0 to 9 days back. update is expected to fetch only the eight
+            // newest of them and to leave out Picture8 and Picture9, the two oldest. getAll then
+            // fetches the remaining two.
             for (var i = 0; i < 10; i++) Publish("Picture" + i, i, "1920x1080");
             var bing = new Bing();
             bing.Init();
 
             bing.update();
-            Assert.Equal(8, Downloaded().Length);
-            Assert.DoesNotContain("Picture9_1920x1080.jpg", Downloaded());
+            // Exactly Picture0 to Picture7 are expected, so a run that skipped a newer picture
+            // and took Picture8 instead would fail here.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => "Picture" + i + "_1920x1080.jpg").ToArray(), Downloaded());
+
+            bing.getAll();
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "Picture" + i + "_1920x1080.jpg").ToArray(), Downloaded());
+            Assert.Equal("Picture81920x1080", Content("Picture8_1920x1080.jpg"));
+            Assert.Equal("Picture91920x1080", Content("Picture9_1920x1080.jpg"));
+        }
+
+        [Fact]
+        public void GetAllDoesNotOverwriteFilesThatAlreadyExist()
+        {
+            // getAll covers the same pictures as update and more, so the rule that an existing
+            // file stays untouched has to hold there as well.
+            for (var i = 0; i < 10; i++) Publish("Picture" + i, i, "1920x1080");
+            var bing = new Bing();
+            bing.Init();
+
+            bing.update();
+            var kept = Path.Combine(_downloads, "Bing", "Picture0_1920x1080.jpg");
+            File.WriteAllText(kept, "local");
 
             bing.getAll();
             Assert.Equal(10, Downloaded().Length);
+            Assert.Equal("local", Content("Picture0_1920x1080.jpg"));
+            Assert.Equal("Picture11920x1080", Content("Picture1_1920x1080.jpg"));
         }
 
         [Fact]
@@ -129,8 +171,55 @@
             bing.update();
 
             // Only Picture0 is downloaded, so the cancellation takes effect before the next
-            // picture.
+            // picture, and the picture that was already under way is written completely.
             Assert.Equal(new[] { "Picture0_1920x1080.jpg" }, Downloaded());
+            Assert.Equal("Picture01920x1080", Content("Picture0_1920x1080.jpg"));
+        }
+
+        [Fact]
+        public void UpdateSkipsPicturesThatExistOnlyInDisabledResolutions()
+        {
+            // Wide is only offered in 1366x768, the second enabled resolution, and Small only in
+            // 800x600, which is disabled. Only Wide may arrive.
+            Publish("Wide", 0, "1366x768");
+            Publish("Small", 1, "800x600");
+            var bing = new Bing();
+            bing.Init();
+
+            bing.update();
+
+            Assert.Equal(new[] { "Wide_1366x768.jpg" }, Downloaded());
+            Assert.Equal("Wide1366x768", Content("Wide_1366x768.jpg"));
+        }
+
+        [Fact]
+        public void UpdateWithOnlyDisabledResolutionsDownloadsNothing()
+        {
+            Publish("Small", 0, "800x600");
+            var bing = new Bing();
+            bing.Init();
+
+            bing.update();
+
+            Assert.Empty(Downloaded());
+        }
+
+        [Fact]
+        public void LaterUpdatesFetchPicturesPublishedInBetween()
+        {
+            Publish("Lake", 1, "1920x1080");
+            var bing = new Bing();
+            bing.Init();
+
+            bing.update();
+            Assert.Equal(new[] { "Lake_1920x1080.jpg" }, Downloaded());
+
+            // Hill appears after the first run and is the newest picture, so the second run has
+            // to pick it up next to the copy that is already there.
+            Publish("Hill", 0, "1920x1080");
+            bing.update();
+            Assert.Equal(new[] { "Hill_1920x1080.jpg", "Lake_1920x1080.jpg" }, Downloaded());
+            Assert.Equal("Hill1920x1080", Content("Hill_1920x1080.jpg"));
         }
     }
 }
